When polygons are pasted with lattice deform and the pasted object consists of several components, only its first component is measured. The lattice size and centre then ignore the rest, so anything outside the first component's extent falls outside the box the deformation is based on. The size and centre should cover the base meshes of all components, for a given lattice as well as for the kernel. Single-component objects must measure as they do today, and an object with no components must still be rejected.

CreateDeformUnitLattice picks the object to measure, the lattice if there is one and otherwise the kernel ch, and then reads only measured.components[0]. If that component is Subdivided it switches to baseMeshComponent, and it copies the vPos_XXX values of that one mesh into the array a. Whatever sits at index 1 or later never reaches a, and the size and bounding centre promised by the summary are derived from that array. The summary speaks of "the base mesh" in the singular, so the limitation is written down as if each object had only one.

This matters most for the kernel. AddInstancesToScene passes null for the lattice, so there the extents come from ch itself, and a pasted object may well be built from several parts. Take a kernel whose first component spans 0 to 2 in X and whose second spans 5 to 6. Today a holds only the first component's positions, so the X size is 2 and the centre is probably at X = 1, although the object reaches 6. With the positions of both components in a, the X size is 6 and the centre moves to X = 3.

I gather the positions of all components into one array and leave the bounding calculation alone. The alternative is to measure each component separately and merge the results, but size and centre would have to be turned back into minimum and maximum corners before they could be combined, and that relies on exactly how the centre is defined. A single array avoids that question. The gathering goes into its own method, GetBaseMeshPositions, because walking components, choosing the base mesh and copying vertices is a separate step from working out the extents. A List of Vector3 suits it, since the total vertex count is not known until every component has been visited. It needs the generic collections import and avoids boxing each vector in an ArrayList.

The Subdivided choice has to be made per component, because one part may be subdivided while another is not. For an object with one component the loop runs once, the same mesh is chosen, and a receives the same positions in the same order as now, so its extents cannot change. A component without vertices simply adds nothing when others have some.

Two edges need care. An object without components fails today when index 0 is read. A plain loop would quietly hand an empty array onward, so I throw an ArgumentOutOfRangeException when the collection yields no component at all. I test for that with a flag and not through the position count, because a lone component with zero vertices gets past this point today and should continue to. Also, every entry is now cast to Component, not just the first, so a foreign entry further along would fail where it is ignored now; I expect the collection holds nothing else.

One assumption still has to be checked: that the positions of all components in one object share the same coordinate space, which is probably so since they belong to one holder. A test should pin down the two-part kernel above, a mix of subdivided and plain components, a given lattice with two components, an unchanged result for a single component, and the failure for an object with none.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using SlimDX;
 using LanlaNor;
 
@@ -25,8 +26,31 @@
             }
 
             /// <summary>
+            /// The base mesh vertex positions of all components of the measured object, in component order.
+            /// </summary>
+            Vector3[] GetBaseMeshPositions(CharacterHolder measured)
+            {
+                List<Vector3> positions = new List<Vector3>();
+                bool hasComponent = false;
+                foreach (Component component in measured.components)
+                {
+                    hasComponent = true;
+                    Component cn = component.Subdivided ? component.baseMeshComponent : component;
+                    for (int j = 0; j < cn.ar_Vertexs.Length; j++)
+                    {
+                        positions.Add(cn.ar_VertexGeometryInfos[j].vPos_XXX);
+                    }
+                }
+                if (!hasComponent)
+                {
+                    throw new ArgumentOutOfRangeException("measured", "The object to measure has no components.");
+                }
+                return positions.ToArray();
+            }
+
+            /// <summary>
             /// The object a group's unit lattice deforms (the kernel ch) and the lattice extents:
-            /// the size and bounding centre of the lattice's base mesh, or of the kernel's base mesh
+            /// the size and bounding centre of all the lattice's base meshes, or of all the kernel's base meshes
             /// when no lattice is given.
             /// </summary>
             void CreateDeformUnitLattice(SelectionUnit selectionUnit, SelectionGroup group, CharacterHolder lattice, CharacterHolder ch,
@@ -34,16 +58,7 @@
             {
                 chAfterKernel = ch;
                 CharacterHolder measured = lattice != null ? lattice : ch;
-                Component cn = (Component)measured.components[0];
-                if (cn.Subdivided)
-                {
-                    cn = cn.baseMeshComponent;
-                }
-                Vector3[] a = new Vector3[cn.ar_Vertexs.Length];
-                for (int j = 0; j < a.Length; j++)
-                {
-                    a[j] = cn.ar_VertexGeometryInfos[j].vPos_XXX;
-                }
+                Vector3[] a = GetBaseMeshPositions(measured);
                 deltaX = 0; deltaY = 0; deltaZ = 0;
                 float boundingValue = 0;
                 vCenter = Vector3.Zero;
